Fatal entries currently go only to the fatal writer. Anyone reading the error log to see what went wrong misses every fatal failure unless they also open the fatal log. Loggers built on this layer should be able to ask for each fatal entry to be repeated in the error log as well, with the same text and details.

Existing loggers must behave exactly as now unless they opt in. The copy must respect the error level being switched off. A logger that uses one writer for both levels must not get each fatal line written twice.

Each WriteFatal overload in this layer checks FatalEnabled and then makes exactly one call on fatalLog. The error overloads do the same against errorLog under ErrorEnabled. The two writers are independent protected fields that subclasses assign, and nothing links them. So the error log contains only what callers explicitly sent at error level. A fatal condition, which is by definition worse than an error, never shows up there. Anyone who treats the error log as the list of failures has a blind spot exactly where it matters most.

The header comment already says error and fatal share a flag pair. In practice, then, the two levels are switched on and off together, and the only thing keeping their output apart is which writer object each one points at. That makes copying fatal entries into the error writer a natural option for this class. It is purely a forwarding concern, which is this layer's whole job, and it needs nothing from the base beyond the flags it already reads.

I want it opt-in. The class is abstract and has two concrete subclasses, one plain-text and one NLog-based. Neither should change behaviour by accident. A protected bool field that defaults to false fits the existing pattern: the writers themselves are protected fields that subclasses set, so a subclass that wants the copy sets one more field in its constructor. I considered a constructor parameter instead. That would change the one constructor both subclasses call, and gain nothing over a field they can simply ignore.

Three conditions decide whether a copy is made, and I collect them in one private read-only property so the eight fatal overloads don't each repeat them. The first condition is the option itself. The second is ErrorEnabled. Copying into errorLog is writing at error level, so it has to obey the error flag just as the WriteError overloads do. The field comment says each writer must be non-null whenever its flag is on. Checking ErrorEnabled therefore also means errorLog is one the subclass promised to set, and I don't need a separate null test. The third condition is that errorLog and fatalLog are not the same object, checked with ReferenceEquals. Without it, a subclass that hands one writer to both fields and turns the option on would get every fatal line twice in the same file.

The property reads the flags live on every call, just as the overloads read FatalEnabled. So toggling levels in the base keeps applying immediately, as the header promises. When DisableErrorAndFatalLogging clears both flags, the outer FatalEnabled check already stops everything and the copy is never considered. If some future path cleared only the error flag, the copy would stop while fatal output continued, and that is the behaviour I want.

Each copy repeats exactly the call just made on fatalLog, with the same arguments in the same order, only on errorLog. This matters for the four-argument exception overload. Its comment explains that it passes the message before the exception, the same writer call as the message-first overload. The copy keeps that order, so the error log entry looks like the fatal one. I am deliberately not routing the copy through the WriteError overloads. WriteError(Exception, string, string, string) calls errorLog.Write with the exception first, so it would produce a differently shaped entry. Going through WriteError would also drag in virtual dispatch that a subclass might override.

The same reasoning applies to the WriteMessage versus Write split. The three-argument message overload uses WriteMessage on fatalLog, so its copy uses WriteMessage on errorLog. The four-argument message overload uses Write on both. All the calls are on the IIPS_Log interface that both fields share, so every member the copy uses is one the fatal path already calls.

Ordering is fatal first, then the copy, inside the existing FatalEnabled block. If the fatal writer throws, no copy is made and the exception propagates exactly as it does today. If the fatal write succeeds and the error write throws, the caller now sees an exception it would not have seen before. That can only happen when the subclass has opted in, which I find acceptable for an opt-in feature.

A concrete example. Take a subclass with distinct writers, both flags on, and the option set. Today, WriteFatal("disk full") makes only fatalLog.Write("disk full"). With the new lines it makes fatalLog.Write("disk full") and then errorLog.Write("disk full"). Now take WriteFatal(ex, "save failed", "Store", "Flush"). Today it calls fatalLog.Write("save failed", ex, "Store", "Flush"). Afterwards it also calls errorLog.Write("save failed", ex, "Store", "Flush"), message first, matching the fatal entry. With the option left at its default of false, both calls behave exactly as they do now. The same holds when the option is set but both fields reference one writer.

The comments need small updates so they stay true. The header gains a sentence describing the option. The summary on the error overloads still holds, because they only check ErrorEnabled, but it should mention that errorLog may also receive copies of fatal entries. The summary on the message-before-exception overload gets a note that the copy keeps that argument order. The existing field comment about non-null writers needs no change, because the copy is gated on ErrorEnabled.

Tests should pin down several cases using two recording writers. The default must produce no copy. With the option on and distinct writers, each of the eight fatal overloads must produce the identical call on both writers. With the option on and ErrorEnabled false, there must be no copy. With the option on and one shared writer, there must be exactly one call. When the fatal flag is off, neither writer may be touched. It is also worth asserting, for the exception-first four-argument overload, that the error writer receives the message-first call and not the exception-first one.

@@ -4,6 +4,9 @@
  * and are read on each call, so enabling or disabling a level there applies at once. The writers
  * are protected fields that nothing here assigns; a subclass must set them before any enabled call
  * reaches them. Trace and debug share a flag pair, as do info with warnings and error with fatal.
+ * A subclass may also ask for every fatal entry to be copied into the error writer, so that the
+ * error log alone lists all failures; the copy obeys the error flag and is skipped when both
+ * levels share one writer object.
  */
 using System;
 
@@ -27,6 +30,25 @@
         protected IIPS_Log fatalLog;
 
         /// <summary>
+        /// When true, each fatal entry that is written is also written to errorLog with the same
+        /// arguments. Off by default, so fatal entries go to fatalLog only unless a subclass opts in.
+        /// </summary>
+        protected bool copyFatalToErrorLog;
+
+        /// <summary>
+        /// True when a fatal entry should also go to the error writer: the option is on, the error
+        /// level is enabled, and the error writer is a different object from the fatal writer, so a
+        /// subclass that shares one writer for both levels does not get every fatal line twice.
+        /// </summary>
+        private bool CopyFatalToError
+        {
+            get
+            {
+                return copyFatalToErrorLog && ErrorEnabled && !ReferenceEquals(errorLog, fatalLog);
+            }
+        }
+
+        /// <summary>
         /// Passes the application name to the base, which uses it for folder and file names; no
         /// writer is created here.
         /// </summary>
@@ -143,7 +165,8 @@
 
         /// <summary>
         /// Error overloads check only ErrorEnabled, which defaults to on and is cleared only by
-        /// DisableErrorAndFatalLogging.
+        /// DisableErrorAndFatalLogging. errorLog may also receive copies of fatal entries when
+        /// copyFatalToErrorLog is set.
         /// </summary>
         public override void WriteError(Exception ex, string msg)
         {
@@ -214,6 +237,10 @@
             if (FatalEnabled)
             {
                 fatalLog.Write(ex, msg);
+                if (CopyFatalToError)
+                {
+                    errorLog.Write(ex, msg);
+                }
             }
         }
 
@@ -222,18 +249,26 @@
             if (FatalEnabled)
             {
                 fatalLog.Write(ex, msg, methodParams);
+                if (CopyFatalToError)
+                {
+                    errorLog.Write(ex, msg, methodParams);
+                }
             }
         }
 
         /// <summary>
         /// Passes the message before the exception, which is the same writer call the message-first
-        /// overload below makes.
+        /// overload below makes. A copy to errorLog keeps the same argument order.
         /// </summary>
         public override void WriteFatal(Exception ex, string msg, string className, string methodName)
         {
             if (FatalEnabled)
             {
                 fatalLog.Write(msg, ex, className, methodName);
+                if (CopyFatalToError)
+                {
+                    errorLog.Write(msg, ex, className, methodName);
+                }
             }
         }
 
@@ -242,6 +277,10 @@
             if (FatalEnabled)
             {
                 fatalLog.Write(msg, ex, className, methodName);
+                if (CopyFatalToError)
+                {
+                    errorLog.Write(msg, ex, className, methodName);
+                }
             }
         }
 
@@ -250,6 +289,10 @@
             if (FatalEnabled)
             {
                 fatalLog.Write(ex, msg, className, methodName, methodParams);
+                if (CopyFatalToError)
+                {
+                    errorLog.Write(ex, msg, className, methodName, methodParams);
+                }
             }
         }
 
@@ -258,6 +301,10 @@
             if (FatalEnabled)
             {
                 fatalLog.Write(msg);
+                if (CopyFatalToError)
+                {
+                    errorLog.Write(msg);
+                }
             }
         }
 
@@ -266,6 +313,10 @@
             if (FatalEnabled)
             {
                 fatalLog.WriteMessage(msg, className, methodName);
+                if (CopyFatalToError)
+                {
+                    errorLog.WriteMessage(msg, className, methodName);
+                }
             }
         }
 
@@ -274,6 +325,10 @@
             if (FatalEnabled)
             {
                 fatalLog.Write(msg, className, methodName, methodParams);
+                if (CopyFatalToError)
+                {
+                    errorLog.Write(msg, className, methodName, methodParams);
+                }
             }
         }
 
